The dashboard figure for spares waiting to be supplied can be narrowed by ship and by the partitions a user may see, but not by the partition the user has picked. The waiting list can be narrowed to one partition, or to objects with no partition, so the two disagree as soon as such a choice is made. Let callers of GetCountOfWaitingForShip optionally pass a partition choice, as they do for the list, and get a number that matches the list for the same arguments. Existing calls without a partition must keep returning what they return now.

GetWaitingForShip and GetCountOfWaitingForShip answer the same question in two forms: which spares are waiting, and how many there are. The list takes a ship, an EntityItem<PMS_Partition> and a list of available partitions. The count takes only the ship and the available partitions. Its own comment admits the limit: it matches the list when no specific partition is chosen. For any other choice a caller has no way to ask for the right number short of loading the whole list and counting it.

The cause is that the partition rule lives inline in the list method, as a switch over partition.Type, and the count repeats just one branch of it. TypeItem.All keeps objects whose IdPartition is null or in availablePartitions, TypeItem.None keeps only those with a null IdPartition, and TypeItem.Specific keeps those whose IdPartition equals partition.IdItem. The count has the first of these written out again and knows nothing of the other two.

Take ship 7 with five waiting spares, on objects whose partitions are null, 2, 2, 5 and 9, and availablePartitions of [2, 5]. The present count gives 4: the null one, both in 2, and the one in 5. The list gives 4 as well for TypeItem.All, but 2 for a specific choice of partition 2, and 1 for TypeItem.None. With the partition passed along, the count gives 4, 2 and 1 for the same three choices, and still 4 when no partition is passed.

I could copy the two missing branches into the count, but that leaves two full copies of a rule whose whole value is that both sides agree. So I move the switch into one private helper, filterByPartition, that takes and returns an IQueryable, and let both methods call it. It only composes Where clauses, so the count still runs as a single database query and the list keeps the includes it sets up before filtering. The ship and waiting-state conditions are one line each and already identical in meaning, so I leave them where they are.

The new parameter on GetCountOfWaitingForShip goes last and defaults to null, the way this class already treats an optional context. A call with a ship and a list of partitions compiles unchanged and means what it meant before: a missing partition is read as TypeItem.All, which is precisely the single condition the count applies today. Putting the partition second, as in GetWaitingForShip, would read more symmetrically but would break every two-argument call.

The null case needs a little care. GetWaitingForShip reads partition.Type directly, so a null partition fails there today, and I have no reason to turn that into a silent "show everything". If the helper itself treated null as All, the list would change behaviour as a side effect. I therefore hand the helper the type separately: the list passes partition.Type and still fails on null, while the count works out the type first and falls back to All. The partition object is then touched only in the Specific branch, where it has to exist.

One existing property of the rule is worth writing down, because the count now inherits it: availablePartitions is consulted only for TypeItem.All. If someone asks for partition 9 with [2, 5] available, the list returns the spare in 9, and the count will say 1. Intersecting the two might look tidier, but it would change the list's results, and the aim is agreement between the two, not a new rule. I say so in the parameter description so that a caller does not assume otherwise.

An unknown TypeItem value adds no partition condition at all today, not even the available list. The switch keeps that shape inside the helper, since it has no default branch and simply returns the query it was given. The count would follow the same path for such a value, again in step with the list.

The comments have to move with the code. The remark in the count about matching only when no specific partition is chosen becomes false, so it now speaks of the same arguments and of the fallback for a missing partition. The summary also gains a sentence on the optional narrowing. The explanations of the All branch go along with the switch into the helper.

A test should pin down agreement: for All, None and Specific, with availablePartitions both null and filled, the count equals the number of rows the list returns for one ship and for a null shipId. It should also check that the two-argument call equals an explicit All, that a specific partition outside the available list is still counted, and that a null partition passed to the list still throws. These need a database with a few waiting rows, since the conditions are translated to SQL.

@@ -405,22 +405,7 @@
                 if (shipId.HasValue)
                     query = query.Where(item => item.pms_Object.IdShip == shipId);
 
-                switch (partition.Type)
-                {
-                    case TypeItem.All:
-                        // With TypeItem.All, a null availablePartitions means no partition
-                        // restriction. A list keeps objects without a partition plus those in the
-                        // listed partitions. For example, [2, 5] keeps IdPartition null, 2 or 5.
-                        if (availablePartitions != null) query = query.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value));
-                        break;
-                    case TypeItem.None:
-                        query = query.Where(item => item.pms_Object.IdPartition == null);
-                        break;
-                    case TypeItem.Specific:
-                        // Any TypeItem value other than the three cases adds no partition filter.
-                        query = query.Where(item => item.pms_Object.IdPartition == partition.IdItem);
-                        break;
-                }
+                query = filterByPartition(query, partition.Type, partition, availablePartitions);
 
                 // Only rows whose change state equals EntityState.Waiting are kept, whatever ship
                 // and partition filters were applied.
@@ -439,21 +424,54 @@
         }
         /// <summary>
         /// Получить количество запчастей которые необходимо поставить.
-        /// Используется в дашборде.
-        /// </summary>
-        public static int GetCountOfWaitingForShip(int? shipId, List<int> availablePartitions)
+        /// Используется в дашборде. Если указан раздел, то считаются только запчасти, подходящие под этот выбор.
+        /// </summary>
+        /// <param name="shipId">Судно. Если null - то считаются запчасти всех судов</param>
+        /// <param name="availablePartitions">Доступные разделы. Учитываются только при выборе TypeItem.All. Если null - то без ограничения</param>
+        /// <param name="partition">Выбранный раздел. Если null - то считается, что выбраны все разделы</param>
+        public static int GetCountOfWaitingForShip(int? shipId, List<int> availablePartitions, EntityItem<PMS_Partition> partition = null)
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 var query = context.pms_Object_Spares.AsQueryable();
-                // Uses the same ship and partition rules as GetWaitingForShip with TypeItem.All,
-                // so the dashboard count matches that list when no specific partition is chosen.
+                // Uses the same ship and partition rules as GetWaitingForShip, so the dashboard
+                // count matches that list for the same arguments. A missing partition is read as
+                // TypeItem.All.
                 if (shipId.HasValue) query = query.Where(item => item.pms_Object.IdShip == shipId);
-                if (availablePartitions != null) query = query.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value));
+                TypeItem partitionType = partition == null ? TypeItem.All : partition.Type;
+                query = filterByPartition(query, partitionType, partition, availablePartitions);
 
                 // Count runs as a single database query, and no entities are materialised.
                 return query.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting).Count();
             }
+        }
+
+        /// <summary>
+        /// Ограничивает запрос выбранным разделом. Общее правило для списка и количества запчастей,
+        /// которые необходимо поставить.
+        /// </summary>
+        /// <param name="partitionType">Вид выбора раздела</param>
+        /// <param name="partition">Выбранный раздел. Используется только при TypeItem.Specific</param>
+        private static IQueryable<pms_Object_Spare> filterByPartition(IQueryable<pms_Object_Spare> query, TypeItem partitionType,
+                                                                      EntityItem<PMS_Partition> partition, List<int> availablePartitions)
+        {
+            switch (partitionType)
+            {
+                case TypeItem.All:
+                    // With TypeItem.All, a null availablePartitions means no partition
+                    // restriction. A list keeps objects without a partition plus those in the
+                    // listed partitions. For example, [2, 5] keeps IdPartition null, 2 or 5.
+                    if (availablePartitions != null) query = query.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value));
+                    break;
+                case TypeItem.None:
+                    query = query.Where(item => item.pms_Object.IdPartition == null);
+                    break;
+                case TypeItem.Specific:
+                    query = query.Where(item => item.pms_Object.IdPartition == partition.IdItem);
+                    break;
+            }
+            // Any TypeItem value other than the three cases adds no partition filter.
+            return query;
         }
 
         public static List<PMS_Object_Spare> GetOnlyTemplForObject(PMS_Object obj, MainContext context = null )
